The book-level result and the per-chapter entry of the chapter list response each spell out the same bookId property and JSON key. The two declarations can drift apart, so a book id might bind on one level and not on the other. Have the response models share a single definition. Existing property access, JSON keys and serialized key order must stay as they are.

Result and ChapterInfo both carry a string BookId mapped to the key bookId, and each writes out the attribute and the property for itself. The value means the same thing in both: the book that the data belongs to. Nothing ties the two copies together, though, so a change of type or key in one compiles happily while the other stays behind. Json.NET ignores unknown keys by default, so such a slip would probably show up only as a null BookId on one level.

I want one declaration that both classes inherit. A small public abstract class nested beside them, BookScopedData, does that. It has to be public, because C# does not allow a public class to derive from a less accessible one. An interface would be lighter, but each class would still have to implement the property, and the property is the part most worth having once. Moving the id into a nested object is out, since that would change both the JSON shape and how callers reach the value. With inheritance, result.BookId and chapter.BookId still compile and read as before.

The subtle part is the order of keys when these objects are written back out. Json.NET lists the properties of the derived class ahead of inherited ones. For Result that changes nothing, because BookId is already its last property, after ChapterInfo. In ChapterInfo, BookId sits between ChapterSize and HashCode, so inheriting it would push bookId behind hashCode. Properties without an explicit Order sort as -1, so giving HashCode an Order of 1 puts it after the inherited id again. Order has no influence on reading, and a short comment explains why the number is there, as it would look arbitrary otherwise.

Take a chapter entry with uuid "u1", bookId "b7" and hashCode "h1". Today it deserializes to BookId "b7" and HashCode "h1", and serializing it writes chapterSize, then bookId, then hashCode. With the shared property the values are the same and so is that sequence; without the explicit Order the tail would read chapterSize, hashCode, bookId. An entry that lacks bookId leaves BookId null in both versions, since the shared property is still a plain string with no required setting.

A test should deserialize a result with one chapter, using different ids on the two levels, and check that each object keeps its own: the declaration is shared, the value is not. It should then serialize both objects and compare the key order, which pins the Order setting. One thing still has to be checked: any code that reflects over these types and asks only for declared members would no longer find BookId on them. That is probably not done for response models, and Json.NET itself includes inherited public properties.

@@ -37,7 +37,17 @@
             }
         }
 
-        public class Result
+        /// <summary>
+        /// Common part of the response models that belong to one book. It holds the only
+        /// declaration of their bookId key.
+        /// </summary>
+        public abstract class BookScopedData
+        {
+            [JsonProperty("bookId")]
+            public string BookId { get; set; }
+        }
+
+        public class Result : BookScopedData
         {
             /// <summary>
             /// Nullable, so a JSON null leaves it null instead of failing.
@@ -47,12 +57,9 @@
 
             [JsonProperty("chapterInfo")]
             public List<ChapterInfo> ChapterInfo { get; set; }
-
-            [JsonProperty("bookId")]
-            public string BookId { get; set; }
         }
 
-        public class ChapterInfo
+        public class ChapterInfo : BookScopedData
         {
             [JsonProperty("uuid")]
             public string Uuid { get; set; }
@@ -76,10 +83,11 @@
             [JsonProperty("chapterSize")]
             public decimal ChapterSize { get; set; }
 
-            [JsonProperty("bookId")]
-            public string BookId { get; set; }
-
-            [JsonProperty("hashCode")]
+            /// <summary>
+            /// Json.NET writes inherited properties after declared ones; the explicit Order keeps
+            /// hashCode behind the inherited bookId.
+            /// </summary>
+            [JsonProperty("hashCode", Order = 1)]
             public string HashCode { get; set; }
         }
     }
